In the pitch zone, a pitch dot tells the scorer only its number and a colour. Pitches placed close together cover each other, so the earlier number cannot be read. In-play pitches share one colour with every other unlisted type, and a foul looks the same whether or not it was a strike. When the pointer rests on a dot, show the number and kind of every pitch whose dot lies beneath it, inside the control and readable near the edges. Nothing extra should appear when pitches are hidden or the pointer is elsewhere, and clicking must work as before.

The painting loop gives each pitch of the current plate appearance a twelve-pixel circle centred on its PitchLocation, filled according to its type, with its one-based order written in white. That is all the information a scorer gets back from the drawing. It works while pitches are spread out, and stops working once two of them land close together, which is what a pitcher who repeats a location produces.

Take a ball at (90, 90) followed by a strike at (93, 90). The first dot rectangle runs from x 84 to 96 and the second from 87 to 99, both over the same rows. The loop paints in list order, so the strike covers most of the ball and the white 1 sits largely under the second circle. If both clicks fall on the same pixel, the first pitch vanishes completely, although it is still in Pitches and still takes up a number.

Colour has limits of its own. GetPitchColor returns dark orange for a foul and royal blue from its default branch, so any type without its own case looks like any other such type. A foul is orange whatever its FoulStrike value is, even though that is the difference a scorer wants to check when the strike count looks wrong. More colours would only partly help, because a hidden dot has no visible colour at all.

So I want the control to answer the question where it is asked, under the pointer. The answer has to list every pitch whose dot covers that point, not just the topmost one, because the covered pitch is the one that cannot be read. For the example above with the pointer at (91, 90), the distances to the two centres are 1 and 2 pixels, both within the radius of 6, so the label reads "1. Ball" and below it "2. Strike". Today the same pointer position gives nothing. At (86, 90) the distances are 4 and 7, and only the ball is named.

I considered a WinForms ToolTip component. It floats outside the control and needs no placement logic, but it brings its own delay, a component to dispose, and text that changes while it is open as the pointer crosses from one dot to the next. The control already paints everything itself and already uses TextRenderer with a small font, so painting the label as a final layer fits better. The price is that I have to keep it within bounds myself.

I also considered spreading overlapping dots apart. That would make the drawing untrue, since a dot's position is the data. Moving it to free its number would misreport where the pitch was placed, so the dots stay where they are.

The state I need is only the last pointer position, held as a nullable Point, with null meaning that the pointer is not over the control. I prefer this to storing the label text or a list of hovered pitches, because those go stale when CurrentAtBat is replaced or a pitch is added. With only the position stored, the text is worked out from the current Pitches each time it is needed. The header comment says that setters affecting drawing call Invalidate, so a new plate appearance brings a repaint, and the label then matches it without any clearing code.

Repainting on every mouse move would be wasteful. The header comment describes a heat map drawn first from the plate appearances of the whole game, and that is probably the costly layer. So the move and leave handlers both go through SetPointerLocation, which compares the label text before and after the position changes and calls Invalidate only when they differ. The numbers are part of the text, so two different sets of pitches can never produce the same string, and moving within one dot costs a short walk over the list and no paint.

For that to hold, the label must not follow the pointer, or its place would depend on whichever unrelated repaint came last. I anchor it to the last covered pitch in list order, which is the dot drawn on top. Its position then depends only on which pitches are covered. In the example the anchor is (93, 90) and the label starts at x 101, two pixels beyond the edge of the dot.

Edges need care because pitches well outside the zone are normal. The label goes to the right of its dot, and if its right side would reach the control's width it flips to the left, ending two pixels short of the dot. With a control 180 pixels wide and a pitch at x 170, the right-hand start would be 178, so the label ends at 162 instead. Vertically it is centred on the dot and then held between zero and the lowest position that leaves room for the border. A control narrower than the label can still cut it off, and I accept that.

The hit test must agree with the drawing, so both should use the same radius. I give it a name, DotRadius, and let the dot rectangle be computed from it; with the value 6 the rectangle is exactly what it is today. The test uses squared distance rather than the bounding square, since the corners of that square are not painted and a label appearing there would look like a mistake.

The wording stays short: Ball, Strike, Foul, In play, with "Foul (strike)" when FoulStrike is set. Any other type falls back to its enumeration name, which at least separates pitches that share royal blue today. FoulStrike is probably set when the pitch is recorded, so I only read it and leave the counting rules alone. No label text is built when pitches are hidden, when there is no plate appearance or when no pointer position is known.

Callers should notice very little. The game editor sets ShowPitches and CurrentAtBat as before, and a player report creates a control of its own and gives it a plate appearance; no pointer moves over that one, so its stored position stays null and its drawing gains no label. Both new overrides call their base first, so any subscribers to the mouse events still hear them, and nothing new happens on a click. After a click the pointer rests on the new dot, so the next repaint may already name that pitch, which serves as a useful confirmation.

A test should place two pitches a few pixels apart, move the pointer over both, and check that the control is invalidated once and not again while the pointer stays on the same pair. It should also check that leaving the control repaints it without the label, that hiding pitches suppresses the label, and that a pitch near the right edge gets its label on the left. A rendering with no pointer should be compared with the dots as they are drawn today, since that is the output the report relies on.

@@ -4,7 +4,8 @@
  * is chosen. The click then updates that appearance's pitch count, appends the pitch, repaints and
  * raises PitchesUpdated. Painting works in layers: first a heat map built from each plate
  * appearance of ScorebookGlobals.CurrentGame with the same batter or pitcher, then the zone grid,
- * then the current appearance's pitches as numbered dots. Setters that affect drawing call
+ * then the current appearance's pitches as numbered dots, and last a label naming the pitches
+ * whose dots lie under the pointer. Setters that affect drawing call
  * Invalidate; PitchType does not, since only the next click reads it.
  */
 using System;
@@ -47,6 +48,14 @@
         private bool showHeatMapForPitcher = false;
         private Color lineColor = Color.Gray;
         /// <summary>
+        /// Radius in pixels of a painted pitch dot, also used to find the dots under the pointer.
+        /// </summary>
+        private const int DotRadius = 6;
+        /// <summary>
+        /// The last pointer position over the control; null while the pointer is elsewhere.
+        /// </summary>
+        private Point? pointerLocation = null;
+        /// <summary>
         /// Caps applied in OnMouseDown; the defaults of 4 and 3 hold until SetPitchMaximums changes
         /// them.
         /// </summary>
@@ -79,6 +88,10 @@
             set { this.pitchType = value; }
         }
 
+        /// <summary>
+        /// Shows the plate appearance's pitches as numbered dots, with a label naming those under
+        /// the pointer.
+        /// </summary>
         public bool ShowPitches
         {
             get { return this.showPitches; }
@@ -211,6 +224,33 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetPointerLocation(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetPointerLocation(null);
+        }
+
+        /// <summary>
+        /// Remembers the pointer position and repaints only when other pitches come to lie under
+        /// it, so moving within a dot or over empty space costs no painting.
+        /// </summary>
+        private void SetPointerLocation(Point? location)
+        {
+            Point anchor;
+            string previousLabel = this.GetPitchLabel(out anchor);
+            this.pointerLocation = location;
+            if (this.GetPitchLabel(out anchor) != previousLabel)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -266,7 +306,7 @@
                 {
                     // A 12-pixel dot centered on the click point, filled by pitch type and labeled
                     // in white with its 1-based order.
-                    Rectangle dot = new Rectangle(pitch.PitchLocation.X - 6, pitch.PitchLocation.Y - 6, 12, 12);
+                    Rectangle dot = new Rectangle(pitch.PitchLocation.X - DotRadius, pitch.PitchLocation.Y - DotRadius, DotRadius * 2, DotRadius * 2);
                     using (SolidBrush brush = new SolidBrush(GetPitchColor(pitch.PitchType)))
                     {
                         g.FillEllipse(brush, dot);
@@ -274,6 +314,8 @@
                     TextRenderer.DrawText(g, number.ToString(), font, dot, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                     number++;
                 }
+                // Drawn after all dots so that none of them covers the label.
+                this.DrawPitchLabel(g, font);
             }
         }
 
@@ -296,6 +338,73 @@
             }
         }
 
+        private static string GetPitchDescription(PitchEX pitch)
+        {
+            switch (pitch.PitchType)
+            {
+                case CommonEnumerations.PitchTypes.Foul:
+                    return pitch.FoulStrike ? "Foul (strike)" : "Foul";
+                case CommonEnumerations.PitchTypes.InPlay:
+                    return "In play";
+                default:
+                    return pitch.PitchType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line for each pitch whose dot covers the pointer, in pitch order, or an empty string.
+        /// The anchor is the location of the last of them, whose dot is painted on top.
+        /// </summary>
+        private string GetPitchLabel(out Point anchor)
+        {
+            anchor = Point.Empty;
+            if (!this.showPitches || this.currentAtBat == null || !this.pointerLocation.HasValue)
+            {
+                return string.Empty;
+            }
+
+            Point pointer = this.pointerLocation.Value;
+            List<string> lines = new List<string>();
+            int number = 1;
+            foreach (PitchEX pitch in this.currentAtBat.Pitches)
+            {
+                int dx = pointer.X - pitch.PitchLocation.X;
+                int dy = pointer.Y - pitch.PitchLocation.Y;
+                if (dx * dx + dy * dy <= DotRadius * DotRadius)
+                {
+                    lines.Add(number.ToString() + ". " + GetPitchDescription(pitch));
+                    anchor = pitch.PitchLocation;
+                }
+                number++;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Paints the label to the right of its dot, or to the left where the right has no room.
+        /// </summary>
+        private void DrawPitchLabel(Graphics g, Font font)
+        {
+            Point anchor;
+            string label = this.GetPitchLabel(out anchor);
+            if (label.Length == 0)
+            {
+                return;
+            }
+
+            Size size = TextRenderer.MeasureText(g, label, font);
+            int x = anchor.X + DotRadius + 2;
+            if (x + size.Width >= this.Width)
+            {
+                x = Math.Max(0, anchor.X - DotRadius - 2 - size.Width);
+            }
+            int y = Math.Max(0, Math.Min(anchor.Y - size.Height / 2, this.Height - size.Height - 1));
+            Rectangle box = new Rectangle(x, y, size.Width, size.Height);
+            g.FillRectangle(SystemBrushes.Info, box);
+            g.DrawRectangle(SystemPens.WindowFrame, box);
+            TextRenderer.DrawText(g, label, font, box, SystemColors.InfoText, TextFormatFlags.Left | TextFormatFlags.Top);
+        }
+
         /// <summary>
         /// Collects the pitches of each plate appearance in ScorebookGlobals.CurrentGame with the
         /// same pitcher as the current one when ShowHeatMapForPitcher is set, or else the same
